The main menu's two long waits, one for the next daily box charge and one for the end of the special pack sale, only progress while the game is running. If a player leaves the app on the menu and comes back later, the daily box new mark arrives late and the sale group can outlast its sale. When the player returns, the menu should catch up at once: mark a box that came due, hide an ended sale, and otherwise wait only the real time left. Asking for the daily box countdown again should also replace the pending one, not add a second.

Init starts DisableSpecialPackSaleEvent as a coroutine, and the daily box countdown runs in DisplayDailyBoxNewMark, which computes remindTime once and then yields WaitForSeconds(remindTime). The remaining time comes from the real clock, but the wait itself runs on game time. On a phone, game time does not advance while the app is suspended, so from the first suspension the two disagree. The special pack wait is probably of the same kind, since its purpose is to refresh the group when the sale runs out.

Take a 3600 s charge period with 1400 s elapsed when the countdown starts. remindTime is 3600 - 1400 = 2200. The player stays 200 s, leaves for 2400 s and returns. Real elapsed time is 4000 s, so the charge is 400 s overdue, yet the present coroutine still has 2000 s to go before it adds the mark. With the new behaviour SetAndGetDailyBoxCount should report at least one box on return, and the mark is added at once. If the absence is 1000 s instead, elapsed time is 2600 s; the present wait still has 2000 s left, while the restarted one waits the correct 1000 s.

Unity already tells a component about this moment through OnApplicationPause, with false on return, so that is where the catching up belongs. Polling every frame would also work, but it replaces two simple waits with constant checks for something that happens rarely. Switching to a realtime wait is tempting, but I don't want to depend on how each platform's clock treats suspension. Recomputing from the stored start times is right whatever the engine clock did.

Restarting needs a proper way to stop the old wait, and the present code lacks one. StartDailyBoxNewMark calls StopCoroutine(DisplayDailyBoxNewMark()), which builds a fresh enumerator and asks Unity to stop that, so the countdown actually running is untouched. Calling the method twice with no box available leaves two countdowns and adds the mark twice. I keep the started IEnumerator in a field and pass that same instance to StopCoroutine. This changes something callers can notice, since a repeated call now leaves one countdown, but it is plainly what the existing line is meant to do.

The daily box field doubles as the record of whether a charge is still awaited. On return I act on the box only when it is set. Comparing the stored box count before and after would be weaker: the count may already have been updated by another reader just before the app was suspended, and then no rise would be seen and the mark would be lost. A pending wait means its mark has not been given yet, so a box being available is enough to add it. StartDailyBoxNewMark then drops the stale wait, and starts another only if no box is there.

That only holds if the field is honest. It is cleared when the wait is stopped, when the wait runs out, and in Init next to StopAllCoroutines, because a repeated Init may not reach the countdown again. Clearing it right after the yield has a second benefit: the coroutine goes on to call StartDailyBoxNewMark itself, and without the clear it would try to stop itself from inside.

Unity can send the false notification before the menu is set up, when the data it reads may not be loaded yet. The special pack field is assigned on every Init, even if no sale is running, so a null there means Init hasn't happened and the handler returns. After that, the sale group is refreshed immediately and its wait restarted. Stopping a wait that has already finished is harmless.

A test should pin down four things: a pause notification before Init does nothing; returning with a charge overdue adds the mark once and leaves no countdown that adds it again; returning early restarts the countdown with the shorter time; and two calls to StartDailyBoxNewMark with no box leave a single wait. The sale group being inactive on return after the sale has ended is worth a check too.

@@ -111,7 +111,43 @@
     /// </summary>
     private bool m_ShowSpecialPackPopup;
 
+    // The started waits, kept so that they can be stopped and started again. The daily box one is
+    // null while no charge is awaited; the special pack one is null only before Init.
+    private IEnumerator m_DailyBoxNewMarkWait;
+    private IEnumerator m_SpecialPackSaleWait;
+
     // -------------------- Unity --------------------
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Before Init there is nothing to catch up on.
+        if (pauseStatus || m_SpecialPackSaleWait == null)
+        {
+            return;
+        }
+
+        // Both waits count game time, which stands still while the app is suspended, so they are
+        // started again from the real remaining time.
+        StopCoroutine(m_SpecialPackSaleWait);
+        RefreshSpecialPackSaleEvent();
+        m_SpecialPackSaleWait = DisableSpecialPackSaleEvent();
+        StartCoroutine(m_SpecialPackSaleWait);
+
+        if (m_DailyBoxNewMarkWait == null)
+        {
+            return;
+        }
+
+        // The awaited charge came due in the meantime, so its new mark is added now.
+        if (Global.Instance.SetAndGetDailyBoxCount() >= 1)
+        {
+            NewMarkManager.Instance.AddNewDailyBox();
+            dailyBoxButtonNewMark.Refresh();
+            RefreshShopTabMark();
+        }
+
+        StartDailyBoxNewMark();
+    }
 
     private void Awake()
     {
@@ -125,6 +161,7 @@
     {
         // Stop all coroutine to restart game.
         StopAllCoroutines();
+        m_DailyBoxNewMarkWait = null;
         // CancelInvoke pairs with StopAllCoroutines so that a repeated Init does not leave a
         // second timer invoke or a pending StartSpecialPackEvent behind.
         CancelInvoke();
@@ -170,7 +207,8 @@
         RefreshSpecialPackSaleEvent();
         // Refreshes the special pack group once the longer of the rookie and cobra remaining times
         // has passed.
-        StartCoroutine(DisableSpecialPackSaleEvent());
+        m_SpecialPackSaleWait = DisableSpecialPackSaleEvent();
+        StartCoroutine(m_SpecialPackSaleWait);
 
         UnityAnalytics.Instance.CustomEvent("MainMenu");
         Global.Instance.SetFunnelStep(Global.FunnelStep.MainMenu);
@@ -755,7 +793,11 @@
 
     public void StartDailyBoxNewMark()
     {
-        StopCoroutine(DisplayDailyBoxNewMark());
+        if (m_DailyBoxNewMarkWait != null)
+        {
+            StopCoroutine(m_DailyBoxNewMarkWait);
+            m_DailyBoxNewMarkWait = null;
+        }
 
         // No countdown starts while at least one box is available.
         if (Global.Instance.SetAndGetDailyBoxCount() >= 1)
@@ -763,7 +805,8 @@
             return;
         }
 
-        StartCoroutine(DisplayDailyBoxNewMark());
+        m_DailyBoxNewMarkWait = DisplayDailyBoxNewMark();
+        StartCoroutine(m_DailyBoxNewMarkWait);
     }
 
     private IEnumerator DisplayDailyBoxNewMark()
@@ -777,6 +820,9 @@
         int remindTime = dailyBoxChargeTime_sec - (int)(timeSpan.TotalSeconds % dailyBoxChargeTime_sec);
 
         yield return new WaitForSeconds(remindTime);
+
+        // This wait is over, so StartDailyBoxNewMark below must not stop it from inside.
+        m_DailyBoxNewMarkWait = null;
 
         // add new mark from Scene Entered
         NewMarkManager.Instance.AddNewDailyBox();
